When a projectile changes, NotifyProjectileStateListenerOnChangeSystem has two nearly identical blocks, one for a present projectile and one for a removed one. Each looks up the listeners, copies them into the buffer, loops, and skips those no longer attached. The rules that keep the loop safe while callbacks run are therefore written twice, and a fix to one copy can easily miss the other. Please keep that delivery logic in one place, so that the two cases differ only in the message sent. The comments should say plainly which message goes out when. Listeners must receive exactly the calls, values and order they get today.

Execute decides per entity whether it still has a projectile, and each side of that decision then carries its own copy of the same delivery code. Both sides clear listeners, refill it from GetEntitiesWithProjectileStateListener with e.id.value, walk the buffer and test hasProjectileStateListener before calling out. The only real difference is the innermost statement: ProjectileChanged with the projectile's values on one side, ProjectileRemoved on the other.

That duplication matters because the repeated part is the delicate part. The lookup result is copied before any callback so that a listener can change listener components without disturbing the loop, and the test on each buffered entity catches one that has lost its listener in the meantime. If someone adjusts either rule in one branch only, additions and removals start to behave differently, and nothing in the code would point that out.

The cure is to turn the nesting inside out. I fill the buffer once per entity, loop once, test for the listener component once, and choose the message inside the loop. I considered keeping the two branches and moving only the clear and refill into a helper, but that leaves two loops and two attachment tests. A helper that takes a delegate for the message would remove those too, yet it adds indirection, and probably a closure per entity, for a choice between two calls. A plain inner if/else reads better here.

The one trap in moving the choice inward is when the state is read. Today e.hasProjectile is evaluated once, before any listener runs, so everyone who is notified for that entity goes through the same branch. If I wrote e.hasProjectile inside the loop, a callback that removed the projectile would make later listeners get ProjectileRemoved in the same round, which is a different result. So I store it in a local, hasProjectile, ahead of the loop, and extend the comment there to say why it is read only once.

The argument list also repeats e.projectile seven times. I take the component into a local, projectile, and pass its fields in the same order. That local sits inside the loop on purpose: the present code goes back to e.projectile for every listener, so if a callback replaces the component, the next listener sees the replacement. Hoisting it above the loop could hand out a stale component. No callback runs between the seven reads for one call, so collapsing those into one read changes nothing a listener can observe.

Take an entity with id 7, a projectile whose range is 12, and two attached listeners, A and B, in that order. Under the present lines the first branch buffers A and B, and each gets ProjectileChanged with range 12. Under the new lines hasProjectile is true, the buffer again holds A and B, and each gets the same call. If A's callback detaches B's listener component, B is still in the buffer but fails the attachment test, so it hears nothing, before and after. If the projectile is gone by the time Execute runs, hasProjectile is false and both A and B get a single ProjectileRemoved, as the else branch gives them now.

An entity with no listeners yields an empty buffer and no calls either way. Clearing still happens before every refill, so listeners of one entity cannot leak into the next one in the list. A projectile added and removed within one frame still sends only ProjectileRemoved, since the state is still the one at Execute time.

The comments need a small adjustment as well. The header says that on add ProjectileChanged is called "and afterwards" ProjectileRemoved, which can be read as two calls in sequence; I reword it to say that each listener gets at most one call per pass and which one it is. The buffer's summary should mention that it is refilled once per entity in both cases. Nothing outside has to follow: ProjectileStateListenerSystems constructs this system with coreContext and uiContext, and the constructor keeps that signature.

A test should pin the delivery rules rather than the shape of the loop. I would cover two listeners receiving all seven values in order for a present projectile, both receiving only ProjectileRemoved for a missing one, and a first listener that detaches the second during its callback, checked for both messages. One more case is worth having: a first listener that replaces the projectile, where the second should receive the replaced values, because that guards the placement of the projectile local.

@@ -1,7 +1,8 @@
 /*
  * Sends the full state of a projectile core entity to the UI listeners that uiContext returns for
- * its id whenever Projectile is added to or removed from it. On add it calls ProjectileChanged
- * with seven fields, and afterwards it calls ProjectileRemoved. Newly attached listeners receive
+ * its id whenever Projectile is added to or removed from it. Each gets at most one call per pass:
+ * ProjectileChanged with seven fields if the entity has a projectile at that point, otherwise
+ * ProjectileRemoved. Newly attached listeners receive
  * their first state from CallProjectileStateListenerInitializeSystem, and
  * ProjectileEventListenerSystem covers listeners of the whole projectile group.
  */
@@ -14,7 +15,8 @@
     {
         private UIContext uiContext;
         /// <summary>
-        /// Buffer reused across passes; copying the lookup result before any callback lets
+        /// Buffer reused across passes and refilled once per entity, whether its projectile is
+        /// present or gone; copying the lookup result before any callback lets
         /// listeners change listener components without disturbing the loop.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
@@ -41,34 +43,29 @@
             foreach (var e in entities)
             {
                 // The state checked is the one at Execute time, so a projectile added and removed
-                // in one frame sends only ProjectileRemoved.
-                if (e.hasProjectile)
+                // in one frame sends only ProjectileRemoved. It is read once, before any callback,
+                // so that all listeners of the entity get the same kind of message.
+                var hasProjectile = e.hasProjectile;
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithProjectileStateListener(e.id.value));
+                foreach (var listenerEntity in listeners)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithProjectileStateListener(e.id.value));
-                    foreach (var listenerEntity in listeners)
+                    if (listenerEntity.hasProjectileStateListener)
                     {
-                        if (listenerEntity.hasProjectileStateListener)
+                        if (hasProjectile)
                         {
+                            var projectile = e.projectile;
                             listenerEntity.projectileStateListener.listener.ProjectileChanged(
-                                e.projectile.projectileInfo,
-                                e.projectile.range,
-                                e.projectile.effectAngle,
-                                e.projectile.snipeTarget,
-                                e.projectile.possibleTargets,
-                                e.projectile.instigatorEntityId,
-                                e.projectile.weaponId
+                                projectile.projectileInfo,
+                                projectile.range,
+                                projectile.effectAngle,
+                                projectile.snipeTarget,
+                                projectile.possibleTargets,
+                                projectile.instigatorEntityId,
+                                projectile.weaponId
                             );
                         }
-                    }
-                }
-                else
-                {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithProjectileStateListener(e.id.value));
-                    foreach (var listenerEntity in listeners)
-                    {
-                        if (listenerEntity.hasProjectileStateListener)
+                        else
                         {
                             listenerEntity.projectileStateListener.listener.ProjectileRemoved();
                         }
